Installing a weapon modification does more lookup work than the result needs. The commit step loads the whole modification template from game data, yet uses nothing from it except the id it was looked up by. It also fetches the modification settings and the weapon's list of installed modifications more than once. Please trim this so each install does only the reads it depends on. The cost, the recorded template id, the order of state changes and the event must stay as they are. It is acceptable that this step no longer touches the template definition itself.

Commit fetches both item entities, takes the weapon component and the item component of the modification, and then calls GetWeaponModificationTemplate with the item component's TemplateId. The template that comes back is used in two places, the Add on the weapon's list and the event, and both read only its Id. So the step pays for a game data lookup to turn an id into an object and then back into an id. The value is already in hand before the lookup starts.

Two smaller repeats sit around it. The cost entry walks from gameData to WeaponModificationsSettings once for the currency and again for the formula. The weapon's WeaponModificationTemplateIds is fetched once for the count and again for the Add. None of this is dramatic for a single install, and I have no measurements to quote, but it is work on every run of the command that contributes nothing to the outcome.

I want to read the template id directly from the item component into a local and use that local in both places. The settings object and the list of installed ids also become locals, each fetched once. I considered keeping the template in a field on the command, but that only spreads the cost out and adds state to go stale; not asking for the template at all is simpler. ModifyInstanceQuantity takes an item id, and it may well look the item up again, but that belongs to the shared item code and I leave the call as it is.

Take a weapon that already holds 2 modifications and a modification item whose TemplateId is 17. Today the step looks up template 17, invokes the formula with 2, adds that template's Id to the list, which makes the count 3, and puts the same Id in the event. With the change it copies 17 from the item component, invokes the formula with 2, adds 17 and puts 17 in the event. For a weapon with no modifications the formula receives 0 both before and after. The results match as long as a template's Id equals the id it is fetched by, which is surely the point of that lookup but is worth confirming.

The local for the installed ids needs some care, because it is the live list and not a snapshot. The existing Add only has a lasting effect if the property hands back the weapon's own collection, so holding that reference and adding through it writes to the same place. It also means the count still rises at the Add, so the cost has to be built first, just as now. I keep that order and reword the comment so the dependency is stated in terms of the local.

The modification item is the other ordering concern. Its quantity drops by one, and an item that reaches zero is probably removed. The current code finishes reading the item component before that call. Copying the template id early keeps this property and makes it easier to see, since nothing after the copy goes back to the component. The comment above the quantity call should say so.

One behaviour does move. If an item carried a template id with no definition in game data, the present lookup would probably fail here, before anything is charged. Without it, this step would not notice. The checks that run before the command commits probably need the template to decide whether the weapon accepts the modification, so such an item should be refused earlier, but that has to be checked. I also extend the header comment to say that the id comes from the item and that Commit does not load the template.

An existing test installs a Scope on a shotgun and asserts that the command succeeds, and it should keep passing untouched. A sharper test would install onto a weapon that already has one modification, then pin down that the charge matches the formula for 1, that the new id is last in the weapon's list, that the item's quantity fell by one, and that the event carries the same template id. That covers both the ordering around the live list and the id now taken from the item.

@@ -3,7 +3,8 @@
  * modification. GetCondition builds the checks for the two item ids. Commit then changes state in
  * a fixed order: it charges the cost, records the modification's template id on the weapon, lowers
  * the modification item's quantity by one and adds an event. The weapon keeps only the
- * modification's template id, not a reference to the item.
+ * modification's template id, not a reference to the item. That id comes straight from the item's
+ * component, so Commit never loads the modification template.
  */
 using System;
 using Evrino.MadDogs.Artemis;
@@ -32,34 +33,37 @@
 		}
 
 		protected override void Commit(ExecutionContext context) {
-			var gameData = context.GameData;
+			var modificationsSettings = context.GameData.WeaponModificationsSettings;
 			var itemsHelper = context.Resolve<ItemsHelper>();
 
 			var weaponEntity = itemsHelper.Get(WeaponItemId);
 			var weaponModificationEntity = itemsHelper.Get(WeaponModificationItemId);
 
 			var weaponEntityComponent = itemsHelper.GetWeapon(weaponEntity);
-			var weaponModificationItemEntityComponent = itemsHelper.GetItem(weaponModificationEntity);
+			// The weapon's own list, not a copy: the Add below writes through this reference.
+			var installedTemplateIds = weaponEntityComponent.WeaponModificationTemplateIds;
 
-			var weaponModificationTemplate = gameData.GetWeaponModificationTemplate(weaponModificationItemEntityComponent.TemplateId);
+			// The weapon and the event need only the template id, and the item already holds it,
+			// so the template itself is not looked up.
+			var weaponModificationTemplateId = itemsHelper.GetItem(weaponModificationEntity).TemplateId;
 
 			// The cost is a single entry in the configured installation currency. Its amount comes
 			// from the formula applied to the number of modifications already on the weapon, so a
 			// weapon holding 2 passes 2 to the formula. The cost must be built before the Add
-			// below, because that Add raises the count by one.
+			// below, because that Add raises installedTemplateIds.Count by one.
 			var installationCost = new ItemsWithQuantity {
-				{ gameData.WeaponModificationsSettings.InstallationCurrency.Id,
-					gameData.WeaponModificationsSettings.InstallationCostFormula.Invoke(weaponEntityComponent.WeaponModificationTemplateIds.Count) }
+				{ modificationsSettings.InstallationCurrency.Id,
+					modificationsSettings.InstallationCostFormula.Invoke(installedTemplateIds.Count) }
 			};
 			Items.SubtractCost(installationCost, context);
 
-			weaponEntityComponent.WeaponModificationTemplateIds.Add(weaponModificationTemplate.Id);
-			// The modification item's component was read above for its template id. Its quantity
-			// drops by one only after that read.
+			installedTemplateIds.Add(weaponModificationTemplateId);
+			// The modification's template id was copied to a local above, so nothing reads the
+			// modification item's component after its quantity drops by one.
 			Items.ModifyInstanceQuantity(WeaponModificationItemId, -1, context);
 
 			context.Events.Add(new WeaponModificationInstalledEvent(
-				WeaponItemId, weaponEntityComponent.TemplateId, weaponModificationTemplate.Id));
+				WeaponItemId, weaponEntityComponent.TemplateId, weaponModificationTemplateId));
 		}
 
 		public override string ToString() {
